Boardview files in binary formats often store part and net names as UTF-16 little-endian text: each character is followed by a zero byte. Today such names vanish completely. The binary extraction keeps only runs of plain ASCII bytes, so a name like GND_A stored that way produces nothing. The netlist index and the parts/nets summary then miss every name in those files. Binary boardviews should yield their UTF-16LE names as well as their ASCII ones, in the order they appear in the file. Output for files that contain only ASCII strings must stay exactly as it is.

ExtractText decides between text and binary by sampling the first 4096 bytes. If more than 90% of them fall in the 9..126 range, the whole file is decoded as ASCII. Otherwise it walks every byte and collects runs of bytes in 32..126. A run of at least four is written out followed by a newline when a non-printable byte ends it. The final run is flushed after the loop with no newline. This works for formats that store names as single-byte strings. It is blind to names stored as UTF-16LE.

In UTF-16LE, every printable character is followed by a 0x00 byte. The ASCII scanner therefore sees runs of length one and drops them all. The same zero bytes also push such a file into the binary branch, because zeros are outside 9..126. So a file that is wholly UTF-16LE text always lands in the binary branch, which cannot read it. ExtractFullText returns this same output, and callers pass it to Db.IndexNetlist. A file like that probably indexes few or no nets, and its summary is probably nearly empty.

Take a concrete input of 16 bytes. The first ten hold 'G',0,'N',0,'D',0,'_',0,'A',0. Then comes 0xFF, then "U7.1", then 0x00. Only 9 of the 16 bytes are in 9..126, so the file is treated as binary. Today the output is "U7.1\n": the ASCII run ends at the zero byte, so it gets a newline, and GND_A is lost. With the new scanning the output is "GND_A\nU7.1\n". GND_A comes first because it starts at offset 0, and it ends at offset 10, before the end of the file.

I keep the existing ASCII scan as it is and add a second kind of scan alongside it. I considered decoding the binary file as UTF-16 with the Encoding class. That is wrong for mixed files, where ASCII and UTF-16 strings sit in between raw structures. A UTF-16 string can also start at an odd offset, so any fixed decoding aligned to even bytes misses half of them.

The new scan walks byte pairs at a fixed alignment. A pair counts as a character when its low byte is in 32..126 and its high byte is zero. I run it twice, at alignment 0 and at alignment 1. A string that starts at an even offset looks like zero-then-letter pairs at alignment 1, so it never matches twice. The minimum length of four applies to both kinds of run, and I move it into a MinRun constant so the two scanners cannot drift apart.

Ordering matters. The netlist extraction works on the text as a sequence, so part names and net names that sit near each other in the file should stay near each other in the output. Both scanners therefore report a start offset, an end offset and the text. I merge the results and order them by start offset, so each string appears where it lies in the file.

Ties cannot happen. An ASCII run of at least four needs a printable byte right after its first byte. A UTF-16 run at the same offset needs a zero there, and the two alignments never share a start. I still use OrderBy, which is stable, so even an unforeseen tie keeps a deterministic order. Overlap is not a concern either. Inside a UTF-16 run every other byte is zero, so the ASCII scanner finds runs of at most one character there. Outside, two adjacent printable bytes break any UTF-16 run.

Keeping today's output for ASCII-only binaries needs care with the newline rule. Today a run gets a newline unless it was the final run flushed after the loop, which means it reached the last byte. So I record each string's exclusive end and append a newline only when that end is before raw.Length. For an ASCII run ended by a non-printable byte at index i, the end is i, and it gets a newline as before. For a run that reaches the end of the file, the end equals raw.Length and it gets none. For a UTF-16 run at the end of the file, the end includes the trailing zero byte. If a single stray byte follows, the end is just before it and a newline follows.

What changes for callers is limited to binary files that really contain UTF-16LE runs of four or more characters: they now get those strings as extra lines. Text-mode files never reach this branch, so the chunking test that expects "\n\nU7.1 PP3V3_S5\nGND_A\n" at the end is unaffected. A test should cover the mixed 16-byte example above, expecting "GND_A\nU7.1\n". It should also cover a UTF-16 string at an odd offset, a UTF-16 run of three characters that must be dropped, and an ASCII-only binary whose output must match today's byte for byte, both with and without a trailing printable run.

@@ -5,6 +5,9 @@
 
 public static class BoardviewParser
 {
+    // Strings shorter than this many characters are treated as noise in binary files.
+    const int MinRun = 4;
+
     public static bool IsCadFile(string f) =>
         Db.BoardviewExts.Contains(Path.GetExtension(f).ToLowerInvariant());
 
@@ -31,25 +34,27 @@
         // Deteksi format biner: >10% byte tak tercetak di 4KB pertama
         var first = raw.Take(4096).ToArray();
         // A first 4 KB that is more than 90% printable is read as plain text; zero bytes are not
-        // printable, so a zero-padded binary header reads as binary.
+        // printable, so a zero-padded binary header reads as binary, and so does UTF-16 text,
+        // whose strings are recovered below.
         int printable = first.Count(b => b >= 9 && b <= 126);
         if (first.Length == 0 || (double)printable / first.Length > 0.9)
             return Encoding.ASCII.GetString(raw);  // teks terbaca apa adanya
 
+        // In binary files, two kinds of strings are kept, one per line and in file order: runs of
+        // at least MinRun printable ASCII characters, and the same runs stored as UTF-16LE (each
+        // character followed by a zero byte, at either byte alignment). A string that runs to the
+        // end of the file gets no trailing newline.
+        var found = new List<(int Start, int End, string Text)>();
+        found.AddRange(AsciiRuns(raw));
+        found.AddRange(Utf16Runs(raw, 0));
+        found.AddRange(Utf16Runs(raw, 1));
+
         var sb = new StringBuilder();
-        var run = new StringBuilder();
-        foreach (byte b in raw)
+        foreach (var s in found.OrderBy(s => s.Start))
         {
-            // In binary files, only runs of at least four printable ASCII characters are kept, one
-            // per line. The final run is flushed after the loop.
-            if (b >= 32 && b < 127) run.Append((char)b);
-            else
-            {
-                if (run.Length >= 4) sb.Append(run).Append('\n');
-                run.Clear();
-            }
+            sb.Append(s.Text);
+            if (s.End < raw.Length) sb.Append('\n');
         }
-        if (run.Length >= 4) sb.Append(run);
         return sb.ToString();
     }
 
@@ -84,4 +89,49 @@
 
         return "PARTS: " + string.Join(' ', des) + "\nNETS: " + string.Join(' ', nets);
     }
+
+    static IEnumerable<(int Start, int End, string Text)> AsciiRuns(byte[] raw)
+    {
+        int start = 0;
+        var run = new StringBuilder();
+        for (int i = 0; i < raw.Length; i++)
+        {
+            byte b = raw[i];
+            if (b >= 32 && b < 127)
+            {
+                if (run.Length == 0) start = i;
+                run.Append((char)b);
+            }
+            else
+            {
+                if (run.Length >= MinRun) yield return (start, i, run.ToString());
+                run.Clear();
+            }
+        }
+        if (run.Length >= MinRun) yield return (start, raw.Length, run.ToString());
+    }
+
+    static IEnumerable<(int Start, int End, string Text)> Utf16Runs(byte[] raw, int offset)
+    {
+        // Reads byte pairs starting at the given alignment (0 or 1). A pair whose low byte is
+        // printable ASCII and whose high byte is zero is one UTF-16LE character.
+        int start = offset;
+        var run = new StringBuilder();
+        int i = offset;
+        for (; i + 1 < raw.Length; i += 2)
+        {
+            byte lo = raw[i], hi = raw[i + 1];
+            if (hi == 0 && lo >= 32 && lo < 127)
+            {
+                if (run.Length == 0) start = i;
+                run.Append((char)lo);
+            }
+            else
+            {
+                if (run.Length >= MinRun) yield return (start, i, run.ToString());
+                run.Clear();
+            }
+        }
+        if (run.Length >= MinRun) yield return (start, i, run.ToString());
+    }
 }
